The blood, magic and experience bars in the hero info panel jump to each new value. Since the panel polls only every half second, a run of small hits shows as one sudden step that is hard to read. Let the three bars glide to a new value instead, with the speed adjustable in the inspector and a zero setting that keeps today's instant change. A bar must not glide on the first reading after the panel appears, when experience falls, or when the experience bar is reset; those still show at once.

Each of the three bar setters ends in the same kind of statement: it divides `current` by `total` and assigns the result to the slider's `value`. The slider therefore holds the new ratio the moment the setter returns. `Update` refreshes the panel through `UpdataHeroInfo` and then sets `perTime` to 0.5, so blood and magic stand still for half a second and then jump by whatever has built up in between.

Take a hero with 400 total blood who is at 300 on one poll and at 200 on the next. Under the present lines the slider goes from 0.75 to 0.5 in a single frame. The player sees a block of the bar vanish, with no sense of direction or size unless they happened to be watching. Healing has the same problem the other way round.

Polling more often would make the steps smaller, but it would not remove them: one large hit is still one jump. It would also repeat the property lookups far more often for a purely visual gain. I prefer to keep the poll as it is and separate the value that has been read from the value that is drawn, moving the second toward the first on every frame.

That calls for two numbers per bar, the drawn position and the target, so I keep them in a small private class, `BarGlide`, with one instance for each bar. I could read the current position back from the slider instead, but a slider may round what it reports when it is set up with a fixed number of steps. Small moves starting from a rounded value could then get stuck, so holding the position in the component is safer.

The speed is a public field, `barGlideSpeed`, next to `perTime`, so it can be tuned in the inspector in the same way. Its unit is full bar lengths per second and its default is 2. At that rate even a change from empty to full takes half a second, which is the polling interval, so a glide is about done when the next reading arrives and the bar does not fall steadily behind. Zero or less places every value directly, as happens now.

With the default speed and a frame time of 0.02 seconds, one step is 0.04. The hero who drops from 300 to 200 of 400 sees 0.75, then 0.71, 0.67 and so on, and the bar lands exactly on 0.5 at the seventh step. `Mathf.MoveTowards` never overshoots and returns the target itself once it is within reach, so the movement ends cleanly. The glide calls come after the poll in `Update`, so the first step happens in the same frame as the new reading.

The first reading needs different treatment. `Awake` puts blood and magic at full and experience at empty, and those are placeholders, not readings. If a hero enters with 100 of 400 blood, gliding from 1 to 0.25 would look like a heavy wound that never happened. A flag on each bar, `placeNext`, starts out true and makes the next reading go straight to the slider.

The same argument holds when the panel has been switched off and on again, because `Update` does not run while it is disabled. A half-finished glide would resume on return and replay old damage. `OnEnable` therefore completes any glide that was still under way and sets the flag again, so the first reading afterwards is placed directly. It writes only to a bar that was actually moving, which leaves alone a slider that something else may have set in the meantime.

Experience has a case of its own. When a level is gained the ratio probably falls, say from 0.9 to 0.1, and a bar that runs backwards would suggest that experience is being lost. `updateXp` compares the new ratio with the current target and, if it is lower, asks for direct placement. Rising experience glides like the other bars.

`resetXpSlider` has to change as well, even though it already writes zero at once. If it only touched the slider, a glide in progress would overwrite that zero on the next frame and carry on to the old target. Going through `placeBar` sets the drawn position, the target and the slider together, so the reset holds and nothing is left to move.

Ratios outside the normal range need care. Current blood of 450 against a total of 400 gives 1.125. The slider probably limits that itself, but a stored position above 1 would make the bar seem to hang at full before it starts to fall, so I clamp the target to between 0 and 1. A hero with no magic can give 0 divided by 0, which is not a number. There is no distance to travel to or from such a value, so it is passed straight to the slider as today, and the next proper ratio is placed directly too.

`setBarTarget` writes the drawn position to the slider even when nothing has moved. The setters look a slider up again when its field is empty, and a slider found that way may be showing something else. Writing every time keeps it in step with the stored position, just as the present setters write on every call.

The setters keep their names and parameters, so calls to them still compile. What differs is timing: code that reads a slider straight after calling a setter may find it still on its way, and any change handlers attached to the sliders will probably run once per step instead of once per reading. Both follow from the bars gliding, and a speed of zero avoids them. The class comment says that each setter writes the ratio to a slider, which is no longer the whole story, so it needs new wording.

A test should pin down that the first reading of 100 of 400 shows 0.25 at once, and that a later move from 0.75 to 0.5 passes through values in between and ends exactly on 0.5. It should also check that falling experience and a reset in the middle of a glide take effect immediately and stay put, that enabling the panel again finishes an old glide, that a speed of zero gives the direct writes of today, and that a bar recovers after a reading of 0 of 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the local player's hp, mana, level and gold in the hero info panel. Update polls RoomModel
  * through UpdataHeroInfo each time perTime runs out: first after its inspector value, then every
- * half second. Each bar setter writes current divided by total to a slider, and looks the slider
- * up among the children by name if its field is empty. The fight info button toggles a popup that
+ * half second. Each bar setter takes current divided by total as the target of a slider, and looks
+ * the slider up among the children by name if its field is empty. Update then moves the bars to
+ * their targets at barGlideSpeed; the first reading after the panel is enabled, and experience that
+ * falls or is reset, are shown at once. The fight info button toggles a popup that
  * is loaded once and then shown or hidden by scale.
  */
 using UnityEngine;
@@ -33,6 +35,32 @@
 
     public float perTime = 1.0f;
 
+    // Speed of the bars in full bar lengths per second. At 2 a bar goes from empty to full in half
+    // a second. Zero or less shows every new value at once.
+    public float barGlideSpeed = 2.0f;
+
+    /// <summary>
+    /// The drawn position of one bar and the position it is moving to, both from 0 to 1.
+    /// </summary>
+    private class BarGlide
+    {
+        public float shown;
+        public float target;
+
+        // True while the bar holds no current reading, so that the next one is not glided to.
+        public bool placeNext = true;
+
+        public bool isMoving()
+        {
+            // The comparison is false when either value is not a number.
+            return Mathf.Abs(target - shown) > 0.0f;
+        }
+    }
+
+    private BarGlide xpGlide = new BarGlide();
+    private BarGlide bloodGlide = new BarGlide();
+    private BarGlide magicGlide = new BarGlide();
+
     /// <summary>
     /// These are the starting values before the first poll: empty experience, full blood and full
     /// magic.
@@ -40,9 +68,9 @@
     void Awake()
     {
         myTransform = this.transform;
-        xpSlider.value = 0.0f;
-        bloodSlider.value = 1.0f;
-        magicSlider.value = 1.0f;
+        placeBar(xpSlider, xpGlide, 0.0f);
+        placeBar(bloodSlider, bloodGlide, 1.0f);
+        placeBar(magicSlider, magicGlide, 1.0f);
 
     }
 
@@ -60,10 +88,19 @@
             UpdataHeroInfo();
             perTime = 0.5f;
         }
+
+        moveBar(bloodSlider, bloodGlide);
+        moveBar(magicSlider, magicGlide);
+        moveBar(xpSlider, xpGlide);
     }
 
     void OnEnable()
     {
+        // Update does not run while the panel is disabled, so old glides are finished here.
+        settleBar(bloodSlider, bloodGlide);
+        settleBar(magicSlider, magicGlide);
+        settleBar(xpSlider, xpGlide);
+
         // The handler is added here and removed in OnDisable, so each enable adds it once.
         EventDelegate.Add(fightInfoBtn.onClick, onOpenFightInfoClick);
     }
@@ -121,7 +158,7 @@
         }
         if (this.bloodSlider != null)
         {
-            this.bloodSlider.value = (float)(current / total);
+            this.setBarTarget(this.bloodSlider, this.bloodGlide, (float)(current / total));
         }
     }
 
@@ -133,7 +170,7 @@
         }
         if (this.magicSlider != null)
         {
-            this.magicSlider.value = (float)(current / total);
+            this.setBarTarget(this.magicSlider, this.magicGlide, (float)(current / total));
         }
     }
 
@@ -145,7 +182,13 @@
         }
         if (this.xpSlider != null)
         {
-            this.xpSlider.value = (float)(current / total);
+            float ratio = (float)(current / total);
+            // Experience that falls belongs to a new level, so the bar does not run backwards.
+            if (ratio < this.xpGlide.target)
+            {
+                this.xpGlide.placeNext = true;
+            }
+            this.setBarTarget(this.xpSlider, this.xpGlide, ratio);
         }
     }
 
@@ -163,8 +206,76 @@
     {
         if (this.xpSlider != null)
         {
-            this.xpSlider.value = 0;
-        }
+            // This also stops a glide that is under way, which would fill the bar again.
+            this.placeBar(this.xpSlider, this.xpGlide, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows a value at once and leaves the bar with nothing to move to.
+    /// </summary>
+    private void placeBar(UISlider slider, BarGlide glide, float value)
+    {
+        glide.shown = value;
+        glide.target = value;
+        slider.value = value;
+    }
+
+    /// <summary>
+    /// Takes a new reading for a bar. It is shown at once if the bar has no earlier reading to
+    /// start from or gliding is switched off; otherwise Update moves the bar to it.
+    /// </summary>
+    private void setBarTarget(UISlider slider, BarGlide glide, float ratio)
+    {
+        float value = Mathf.Clamp01(ratio);
+
+        // 0 of 0 is not a number, and there is no distance to glide to or from it.
+        bool placeNow = glide.placeNext || this.barGlideSpeed <= 0.0f
+            || float.IsNaN(value) || float.IsNaN(glide.shown);
+        glide.placeNext = false;
+
+        if (placeNow)
+        {
+            this.placeBar(slider, glide, value);
+            return;
+        }
+
+        glide.target = value;
+        // The slider may have just been looked up, so it is given the drawn position again.
+        slider.value = glide.shown;
+    }
+
+    /// <summary>
+    /// Moves a bar one frame closer to its target. A bar that has arrived is not written to.
+    /// </summary>
+    private void moveBar(UISlider slider, BarGlide glide)
+    {
+        if (slider == null || !glide.isMoving())
+        {
+            return;
+        }
+
+        if (this.barGlideSpeed > 0.0f)
+        {
+            glide.shown = Mathf.MoveTowards(glide.shown, glide.target, this.barGlideSpeed * Time.deltaTime);
+        }
+        else
+        {
+            glide.shown = glide.target;
+        }
+        slider.value = glide.shown;
+    }
+
+    /// <summary>
+    /// Finishes a glide that was interrupted and has the next reading shown at once.
+    /// </summary>
+    private void settleBar(UISlider slider, BarGlide glide)
+    {
+        if (slider != null && glide.isMoving())
+        {
+            this.placeBar(slider, glide, glide.target);
+        }
+        glide.placeNext = true;
     }
 
     public void updateLevel(int level)
